SimpleDerDecoder says it supports octets, but the only way to take a value out of it is ReadInteger, which drops a leading zero byte. That is right for a number and wrong for an octet string, where every byte counts. There is also no plain way past an element the caller does not care about.

Please add ReadOctets, returning the current value byte for byte, and SkipValue, stepping over the current value with everything nested in it and returning false when the data ends too early. ReadInteger must keep giving the results it gives today.

The comment above the class promises sequence, octet and the modulo key. A sequence needs nothing more than ReadTag, since its contents follow directly, and the modulo key is served by ReadInteger. The octet part has no method of its own. A caller who meets an octet string has to take it through ReadInteger, and that method treats whatever it gets as a number.

The trouble sits in the first condition of ReadInteger. When the byte at mPos is zero and mTagLength is above one, it copies from mPos + 1 and returns an array one byte shorter. For an integer that zero only keeps the value positive, so dropping it is correct. For an octet string it is content, and the caller cannot tell that anything went missing short of comparing the array with TagLength.

Take the bytes 04 04 00 11 22 33. After ReadTag the code is 0x04 and the length 4. ReadInteger then returns 11 22 33, three bytes, and moves the position on by four. ReadOctets on the same input returns 00 11 22 33 and moves the position by the same four. An octet string that starts with any other byte comes out the same from both methods, which is why the loss is easy to overlook.

Stepping over an element has a similar gap. ReadInteger can be misused for it, because it advances by mTagLength whatever the tag was, but it builds an array nobody wants and it looks at mData[ mPos ] before anything else. With the two bytes 05 00, an empty element at the very end, the position after ReadTag is 2 and the array has length 2, so that look throws an IndexOutOfRangeException although the element is perfectly well formed. SkipValue on that input has nothing to move over and returns true, and ReadOctets returns an empty array.

For the skip I want the start of the value remembered separately instead of simply adding mTagLength to mPos. If SkipValue worked from mPos, calling it after ReadInteger or ReadOctets would move mTagLength bytes too far, into whatever follows. With mValuePos set in ReadTag, the target is always mValuePos + mTagLength, so a call after the value has been read lands where the position already is. A loop can then call SkipValue after every tag, whether or not it took the value out, and that is the shape I expect callers to write.

The start has to be recorded right after ReadLength has consumed the length bytes, so ReadTag is the natural spot. I record it whether or not ReadLength succeeds, so that it does not keep pointing at an older element when the length bytes are cut short. The result that ReadTag returns is still exactly what ReadLength reports. The constructor sets the new field to zero next to mPos, in keeping with how that one is initialised.

Skipping a sequence falls out of this without any nesting logic. Given 30 03 02 01 05 04 01 07, ReadTag reports 0x30 with length 3 and the value starts at position 2. SkipValue moves to position 5, and the next ReadTag reports 0x04 with length 1. Without the skip, the next ReadTag goes into the sequence and finds 0x02, as it does now. One limit is worth stating in the comment: the method refers to the tag read last, so once a caller has gone inside a sequence it skips the inner element and not the rest of the outer one. Tracking open sequences would need a stack, which is more than this deliberately simple decoder calls for.

When the data is too short, SkipValue returns false and leaves the position alone, in line with ReadTag, which also answers with a bool. I compare mTagLength with mData.Length - mValuePos, so the sum is formed only once it is known to fit, and since the length is a signed int a negative one is refused as well. ReadOctets has no bool to return, so it behaves as ReadInteger does: the copy throws before the position moves.

Both reading methods need the same three steps, namely allocate, copy and advance, and ReadInteger already carries two variants of the first two. I would fold them into one private helper that takes the number of leading bytes to leave out. ReadInteger keeps its condition in the same order and passes one or zero. A boolean option on ReadInteger is the other obvious route, but a call that asks an integer reader for raw octets reads badly.

Existing tests already hold ReadInteger to C3 51 for 00 C3 51, to 01 00 01 unchanged, and to a lone zero staying a zero, so the shared helper is covered there. New tests should pin the octet string with a leading zero, an empty element at the end, a skipped sequence followed by another tag, a skip after ReadInteger that moves nothing, and a length larger than the remaining data giving false.

@@ -3,6 +3,7 @@
 	//---------------------------------------------------------------------------
 	// This is a very simple decoder. It ONLY supports a cut down version of the der format.
 	// That means there are no nested tags, basically it only supports sequence, octet, and the modulo key.
+	// Any other element can be read as raw octets, or stepped over together with everything it contains.
 	//---------------------------------------------------------------------------
 	public class SimpleDerDecoder
 	{
@@ -10,6 +11,7 @@
 		int    mTagLength;
 
 		int    mPos;
+		int    mValuePos; // Where the contents of the current tag start
 		byte[] mData;
 
 		//---------------------------------------------------------------------------
@@ -32,6 +34,7 @@
 		{
 			mData = pData;
 			mPos = 0;
+			mValuePos = 0;
 		}
 
 		//---------------------------------------------------------------------------
@@ -87,30 +90,54 @@
 
 			mTagCode = lCode; // Note - NOT converted to a string with BER-TLV. No outer tags in this version.
 
-			return ReadLength();
+			bool lResult = ReadLength();
+			mValuePos = mPos; // The contents follow the length bytes directly
+
+			return lResult;
 		}
 
 		//---------------------------------------------------------------------------
 
 		public byte[] ReadInteger()
 		{
-			byte[] lInteger;
+			if( mData[ mPos ] == 0 && mTagLength > 1 )
+				return CopyValue( 1 ); // Remove leading zero
 
-			if( mData[ mPos ] == 0 && mTagLength > 1 )
-			{
-				lInteger = new byte[ mTagLength - 1 ];
-				System.Array.Copy( mData, mPos + 1, lInteger, 0, mTagLength - 1 ); // Remove leading zero
+			return CopyValue( 0 );
+		}
 
-			}
-			else
-			{
-				lInteger = new byte[ mTagLength ];
-				System.Array.Copy( mData, mPos, lInteger, 0, mTagLength );
-			}
+		//---------------------------------------------------------------------------
+		// Returns the contents of the current tag byte for byte, leading zeros included.
+		//---------------------------------------------------------------------------
+		public byte[] ReadOctets()
+		{
+			return CopyValue( 0 );
+		}
+
+		//---------------------------------------------------------------------------
+		// Steps over the contents of the tag read last, including any tags inside it.
+		// Does nothing more if those contents have been read already.
+		// Returns false, and stays where it is, if the data ends before the contents do.
+		//---------------------------------------------------------------------------
+		public bool SkipValue()
+		{
+			if( mTagLength < 0 || mTagLength > mData.Length - mValuePos )
+				return false;
+
+			mPos = mValuePos + mTagLength;
+			return true;
+		}
+
+		//---------------------------------------------------------------------------
+
+		byte[] CopyValue( int pLeadingBytesToDrop )
+		{
+			byte[] lValue = new byte[ mTagLength - pLeadingBytesToDrop ];
+			System.Array.Copy( mData, mPos + pLeadingBytesToDrop, lValue, 0, lValue.Length );
 
 			mPos += mTagLength;
 
-			return lInteger;
+			return lValue;
 		}
 	}
 }
